The two show methods of the guide owl each repeat the same path setup by hand: speed, mode flag, path length, velocity, facing, reset, and starting the animation. On top of that, Update picks the path again from the mode flag. The start position in reset is a second copy of the entry path's first point. showAlert takes a flag and then ignores it in favour of a field. A future change to one of these copies can easily miss the other. The setup should live in one place and produce exactly today's paths, speeds, positions and alerts.

The owl has two ways to start flying. showOwlGuideAni sets percentsPerSecond to 0.25 and clears isAdsGuide. It computes pathLength from pathArray and derives pathVelocity from that, hides the gift box, records isCharacterOrUpgrade, sets the facing, calls reset and sets isAni. showOwlADSGuide does almost the same with 0.04 and guidePathArray. It sets isAdsGuide and starts the gift box swinging, and it picks the facing with a random coin toss. The path bookkeeping is the same in both. Only the array, the speed, the flag and the facing differ.

The path is chosen three separate times. Each show method names its array when it computes pathLength. Then every frame Update starts from pathArray and switches to guidePathArray when isAdsGuide is set. Nothing forces the array measured for pathVelocity to be the array Update walks. Today they match only because two independent conditions happen to agree. If a third path were added, or the flag were used for something else, the velocity correction in Update would scale steps by the length of a different curve, and nothing would catch it.

I will record the active path once, when a flight starts, in a field next to pathArray and guidePathArray. Update will read that field instead of checking isAdsGuide. Awake sets it to pathArray after building the arrays, so it is never null even before a show call. That matters little in practice, because Update only uses it while isAni is true, and only a show call sets isAni.

The shared setup goes into one private helper. It takes the path, the percent per second, the ads flag and the facing. It stores the first three, measures the path, derives the velocity, calls changeDirction with the facing and reset, and only then sets isAni. That keeps the order the file header promises: path data first, then reset, so progress is zero before Update runs. I keep the parameter named percentsPerSecond, the same as the field, and assign through this, which the file already does elsewhere. The show methods keep only what is theirs. The ads version keeps the gift box setup and the random facing. The entry version hides the gift box and records isCharacterOrUpgrade. Both public signatures stay the same, because other parts of the program call showOwlADSGuide() and showOwlGuideAni with true or false.

The code suggests another option: keep isAdsGuide as the single source of truth and compute the path from it everywhere. I prefer the reverse. The helper and Update care about which curve to fly, not why. aniFinised still branches on isAdsGuide to decide whether to replay the shine and show an alert, so the flag stays for that purpose.

Some statements move relative to each other. In the ads method, percentsPerSecond and isAdsGuide used to be set before the gift box work and are now set after it. The gift box calls only touch the box's own node and transform, so nothing there reads those fields. The arc4random call is still made exactly once per ads flight, before reset, and nothing between changes what it returns. In the entry method, hiding the gift box and storing isCharacterOrUpgrade now happen before the path measurement instead of after. Neither reads path state.

reset hard-codes the point 1.081, -0.082, 1.206, and the first point of the entry path repeats it. A comment in Awake exists only to say the two are equal. I will have reset use pathArray[0] and reword the comment to say reset places the owl there. Awake builds pathArray before it calls reset, so the lookup is safe on the first call. The ads flight still starts from that same entry point, not from the wave's own first point, because reset uses the entry path for both. That is today's behaviour, and the first Update step measures its distance from there, so I leave it alone.

Awake builds each array by filling a temporary list and converting it. Array initialisers say the same thing directly and remove the reuse of p between the two paths. The yG offset stays a named local, with its comment, applied to each wave point as now. Every coordinate is copied unchanged, so both paths are the same points in the same order.

showAlert receives isCharacter and ignores it. It tests the isCharacterOrUpgrade field instead. Its only caller passes that same field, so the result never differs, but the signature misleads. I will make it use the parameter and set both alerts in one step: the character alert active when the flag is true, the upgrade alert active when it is false. Hiding both first and then showing one gives the same end state, so hideAlert stays for Awake and is simply no longer called here. The doc comment has to change, because it currently says the choice depends on the field set by showOwlGuideAni.

Two examples. For showOwlGuideAni(true), the old lines set speed 0.25, measure pathArray, face right, reset to 1.081, -0.082, 1.206, and step along pathArray each frame. At the end the owl sits at -0.122, -0.805, 1.206 with the character alert shown and the upgrade alert hidden. The new lines store pathArray as the active path and measure it with speed 0.25. They reset to pathArray[0], which is the same point, and Update steps along the active path. The end is the same position with the same alerts. For showOwlADSGuide(), both versions use speed 0.04, measure guidePathArray, and walk guidePathArray. The first wave point is 1.045, 0.785 + -0.2, which is 1.045, 0.585, 1.206. Both end with stay set and no alert.

The edge cases are the flights that interrupt each other. guideOwlFlyAway clears isAni but leaves the active path as it is. A later show call overwrites it before isAni becomes true again, so a stale path is never walked. A show call made while another flight is running resets progress through the helper, just as the inline code did. characterAlert and upgradeAlert stay public fields, because other screens hide them directly.

The existing gameplay test already pins the important parts. After showOwlGuideAni one of the two alerts must appear, and the owl must rest at the entry path's final point. I would add two checks. One asserts that the character flight shows only the character alert and the upgrade flight only the upgrade alert. The other starts an ads flight and confirms that the owl leaves the start point toward the wave path and that neither alert turns on.

@@ -25,41 +25,41 @@
         this.owlAnitor = this.GetComponentInChildren<Animator>();
 
         hideAlert();
-        // The first entry point equals the position reset uses, so the entry animation starts
+        // The first entry point is also where reset places the owl, so the entry animation starts
         // where the owl is placed.
-        var p = new List<Vector3>();
-
-        p.Add(new Vector3(1.081f, -0.082f, 1.206f));  
-        p.Add(new Vector3(0.781f, -0.082f, 1.206f));
-        p.Add(new Vector3(0.339f, -0.111f, 1.206f));
-        p.Add(new Vector3(0.210f, -0.187f, 1.206f));
-        p.Add(new Vector3(0.115f,-0.285f, 1.206f));
-        p.Add(new Vector3(0.058f,-0.467f, 1.206f));
-        p.Add(new Vector3(-0.010f,-0.721f, 1.206f));
-        p.Add(new Vector3(-0.122f, -0.805f, 1.206f));
-
-        pathArray = p.ToArray();
+        pathArray = new Vector3[] {
+            new Vector3(1.081f, -0.082f, 1.206f),
+            new Vector3(0.781f, -0.082f, 1.206f),
+            new Vector3(0.339f, -0.111f, 1.206f),
+            new Vector3(0.210f, -0.187f, 1.206f),
+            new Vector3(0.115f,-0.285f, 1.206f),
+            new Vector3(0.058f,-0.467f, 1.206f),
+            new Vector3(-0.010f,-0.721f, 1.206f),
+            new Vector3(-0.122f, -0.805f, 1.206f)
+        };
 
         // yG shifts every wave point down by 0.2; all points share z 1.206.
         float yG = -0.2f;
 
-        p = new List<Vector3>();
-
-        p.Add(new Vector3(1.045f, 0.785f + yG, 1.206f));  
-        p.Add(new Vector3(0.526f, 0.434f + yG, 1.206f));
-        p.Add(new Vector3(0.424f, -0.254f + yG, 1.206f));
-        p.Add(new Vector3(0.000f, 0.534f + yG, 1.206f));
-        p.Add(new Vector3(-0.424f,-0.254f + yG, 1.206f));
-        p.Add(new Vector3(-0.526f,0.434f + yG, 1.206f));
-        p.Add(new Vector3(-1.045f,0.785f + yG, 1.206f));
-
-        guidePathArray = p.ToArray();
+        guidePathArray = new Vector3[] {
+            new Vector3(1.045f, 0.785f + yG, 1.206f),
+            new Vector3(0.526f, 0.434f + yG, 1.206f),
+            new Vector3(0.424f, -0.254f + yG, 1.206f),
+            new Vector3(0.000f, 0.534f + yG, 1.206f),
+            new Vector3(-0.424f,-0.254f + yG, 1.206f),
+            new Vector3(-0.526f,0.434f + yG, 1.206f),
+            new Vector3(-1.045f,0.785f + yG, 1.206f)
+        };
+
+        activePath = pathArray;
 
         reset();
 	}
 
     private Vector3[] pathArray;
     private Vector3[] guidePathArray;
+    // The path Update walks; set together with its length and velocity when a flight starts.
+    private Vector3[] activePath;
 
     private bool isCharacterOrUpgrade;
 
@@ -71,7 +71,7 @@
     private float pathVelocity;
     private float pathLength;
     public void reset() {
-        this.transform.localPosition = new Vector3(1.081f, -0.082f, 1.206f); 
+        this.transform.localPosition = this.pathArray[0];
         this.isAni = false; 
         this.currentPathPercent = 0f;
         this.owlAnitor.SetBool("stay", false);
@@ -81,8 +81,6 @@
     private bool isAdsGuide;
 
     public void showOwlADSGuide() {
-        this.percentsPerSecond = 0.04f;
-        this.isAdsGuide = true;
         this.giftBox.SetActive(true);
 
         ZENNEMEXUtils.nodeIt(this.giftBox).stopAllActions();
@@ -93,22 +91,26 @@
                 CCEaseInOut.act(CC3RotateTo.act(0.5f, new Vector3(0, 0, 15)))
             ).repeatForever());
 
-        this.pathLength = ObdaVaniTween.PathLength(this.guidePathArray);
-        this.pathVelocity = pathLength * percentsPerSecond;
-
         // The facing is chosen at random here, while the entry path takes it from the caller.
-        changeDirction(JWExtensions.arc4random(this) % 100 > 50);
-        this.reset(); 
-        this.isAni = true;
+        startPath(this.guidePathArray, 0.04f, true, JWExtensions.arc4random(this) % 100 > 50);
     }
 
     public void showOwlGuideAni (bool isComefromRight) {
-        this.percentsPerSecond = 0.25f;
-        this.isAdsGuide = false;
-        this.pathLength = ObdaVaniTween.PathLength(this.pathArray);
-        this.pathVelocity = pathLength * percentsPerSecond;
         this.giftBox.SetActive(false);
         this.isCharacterOrUpgrade = isComefromRight; 
+        startPath(this.pathArray, 0.25f, false, isComefromRight);
+    }
+
+    /// <summary>
+    /// Makes path the one Update walks, derives its length and velocity from percentsPerSecond,
+    /// sets the facing, then calls reset so progress restarts at zero before the animation runs.
+    /// </summary>
+    private void startPath(Vector3[] path, float percentsPerSecond, bool isAdsGuide, bool isComefromRight) {
+        this.activePath = path;
+        this.percentsPerSecond = percentsPerSecond;
+        this.isAdsGuide = isAdsGuide;
+        this.pathLength = ObdaVaniTween.PathLength(path);
+        this.pathVelocity = pathLength * percentsPerSecond;
         this.changeDirction(isComefromRight);
         this.reset(); 
         this.isAni = true;
@@ -160,11 +162,7 @@
         // Skips frames with a near-zero deltaTime, because the speed correction below divides by
         // it.
         if (this.isAni && Time.deltaTime >= 0.0001f) {
-            var dePath = this.pathArray;
-            
-            if (isAdsGuide) {
-                dePath = this.guidePathArray;
-            }
+            var dePath = this.activePath;
 
             // Percent along a curve is not proportional to distance, so the step is scaled by how
             // fast a plain step would move; e.g. if pathVelocity is 1 unit/s but the plain step
@@ -212,16 +210,12 @@
     public GameObject upgradeAlert;
 
     /// <summary>
-    /// The alert chosen depends on isCharacterOrUpgrade, set by showOwlGuideAni.
+    /// Shows the character alert when isCharacter is true and the upgrade alert otherwise; the
+    /// other one is hidden.
     /// </summary>
     private void showAlert(bool isCharacter) {
-        hideAlert();
-
-        if (isCharacterOrUpgrade) {
-            characterAlert.SetActive(true);
-        } else {
-            upgradeAlert.SetActive(true);
-        }
+        characterAlert.SetActive(isCharacter);
+        upgradeAlert.SetActive(!isCharacter);
     }
 
     private void hideAlert() {
